When the lamia game room's battle-start event goes wrong or does nothing, the console says nothing about why. If the hero's hand redraw never reports back, the event waits forever in silence. If a hand slot is empty, the bonus is skipped without a word, and when it is given nothing shows which conditions were picked. A bad hp or power value fails without naming the setting. Please make each of these cases, and a redraw that reports back more than once, readable in the console. Gameplay, timing and the errors raised today must stay as they are.

The event has several points where it can stall or quietly do nothing, and none of them leaves a trace. The worst is the hero redraw. The code clears redrawOK, calls redrawFullChessman with didDrawChessman as the callback, and then yields one frame at a time until the flag turns true. Nothing bounds that loop and nothing reports on it. If the callback is lost, the coroutine never leaves the loop, and the battle probably looks frozen with an empty console.

The tempting answer is to give up after some time and carry on, but that would change gameplay. The next step reads the hand, and after an abandoned redraw the hand could be half filled, so a bonus might go to the wrong units or to none. The request is for diagnostics, so I keep the wait exactly as long as it is and only make it speak. After ten seconds it logs one warning and goes on polling. A flag local to the event keeps that to a single line instead of one per frame.

The clock matters here. Real time would keep running while the game is paused through the time scale, and a player who pauses during the redraw would trigger a false warning. Time.time stops with the time scale, as WaitForSeconds does, so I measure with that. Ten seconds is a judgement: a hand redraw probably takes far less, but I should check it against the slowest redraw animation. I take the start time before the redraw call, so work done inside the call counts too.

If the callback does arrive after the warning, I want a second line with the total wait. Without it, a reader cannot tell a slow redraw from a dead one. Take a callback that comes after 12 seconds. Today the loop ends at that point and the console stays empty. With the change there is a warning at about 10 seconds saying the redraw is still awaited, then another saying it called back late after roughly 12.0 seconds, and the event proceeds as it does now. A callback after 2 seconds produces neither line. The check also tests redrawOK first, so a callback that lands on the very frame where the limit is reached is not reported as missing.

The callback itself hides a related problem. didDrawChessman just sets redrawOK to true, so a second call for the same redraw is indistinguishable from the first. That matters because the first call already releases the loop, and the hand could then be read before the redraw has really finished. The flag is cleared only just before a hero redraw, so finding it already true inside the callback means this redraw has reported before. I log a warning in that case and still set the flag, which leaves the control flow untouched. If redrawFullChessman turns out to call back once per unit by design, this line would show up every time, and that would be worth knowing, since the wait would then be ending too soon.

Next comes the hand check. The bonus needs both player.hand[0] and player.hand[1] to be non-null, and otherwise the method falls straight through to reverting the sprite. From the outside, a skipped bonus and a broken one look the same. I add an else branch that says which side skipped the bonus and which slot is empty. An empty slot is probably a normal situation late in a game, so this is an ordinary log line and not a warning.

There is a trap in that branch. The present condition short-circuits: when slot 0 is null, slot 1 is never read. If the hand can be shorter than two entries, a message that describes both slots could throw where today's code does not. So I name only the first empty slot and read slot 0 alone to decide. If it is null the answer is 0, otherwise it has to be 1, because the condition failed. With slot 0 filled and slot 1 empty on the hero side, today nothing is printed; afterwards the line reports that hand slot 1 is empty. The comment above the check says that only the closing animation runs in this case, so it needs to mention the log as well.

When both slots are filled, I log the two rarities, the names carried by powerAddon and hpAddon, and the two amounts. Both units are known to be non-null there, so reading rarity is safe. I place the line ahead of the addCondition calls on purpose: if one of them throws, the console already shows which pair was being handed out. Logging after the calls would lose the information exactly when it is most useful.

The last gap is in the parameters. initParam passes param["hp"] and param["power"] straight to float.Parse. With hp set to "abc", the present line throws a FormatException that names neither the key nor, on every runtime, the text. The stack trace leads to initParam, but the reader still has to work out which of the two settings is wrong.

I considered falling back to a default through TryParse, but that would turn a loud configuration mistake into a quietly weaker unit. Instead both keys go through one small helper that catches the failure, logs the key and the raw text in quotes, and rethrows with a bare throw. For hp "abc" the console gains an error naming "hp" and "abc", and the same FormatException still reaches the caller. For "2.5" the helper returns whatever float.Parse returns today, with no output. The catch uses the qualified System.Exception, because importing System would bring in its Type, which might clash with a type of the game's own. These messages also leave out the unit's camp, since _chessman is probably not assigned yet while parameters are being read.

All messages share one prefix so that they can be filtered. TestLamiaGameRoom selects this component by setting a component name to "LamiaGameRoom", so the class name has to stay, and it does. The messages use Unity's own Debug class, since I know of no logger of the project's that would be the obvious choice here. The volume is small: in normal play a run of the event writes one line, either the bonus or the skip.

A test should pin down that a withheld callback gives exactly one warning and that the event still completes once the callback is finally made. It should also cover a doubled callback, each slot being empty in turn, and a malformed hp value that logs its key and still throws. For the ordinary case, both hand units should receive the same conditions as now, with one informational line and no warnings.

@@ -13,6 +13,15 @@
 // 召喚戦闘開始時、手札を引き直し、手札2枚のレアリティが同じ場合は両方のパワーとHPを永続的に上昇、そうでない場合はこのターンの間だけ上昇する。
 public class LamiaGameRoom : ChessmanComponent, IBattleStart
 {
+	/// <summary>
+	/// Start of every console line from this class, so that the lines can be filtered.
+	/// </summary>
+	private const string LogTag = "[LamiaGameRoom] ";
+	/// <summary>
+	/// Game time in seconds that the hero side waits for the redraw callback before it logs a
+	/// warning. The wait itself goes on; this is no time limit.
+	/// </summary>
+	private const float RedrawWarnSeconds = 10.0f;
 	private bool redrawOK = false;
 	/// <summary>
 	/// Added to the max HP of both hand units. It is set by the "hp" parameter and passed on under
@@ -27,11 +36,11 @@
 		{
 			if(param.ContainsKey("hp"))
 			{
-				additionHp = float.Parse(param["hp"]);
+				additionHp = parseBonusParam(param, "hp");
 			}
 			if(param.ContainsKey("power"))
 			{
-				additionPower = float.Parse(param["power"]);
+				additionPower = parseBonusParam(param, "power");
 			}
 		}
 	}
@@ -79,19 +88,34 @@
 			// Cleared before the redraw starts, so a callback that runs during the call is not
 			// overwritten. The loop below then polls once per frame until it is set.
 			redrawOK = false;
+			float redrawStart = Time.time;
+			bool redrawWarned = false;
 			gm.hero.redrawFullChessman(gm, didDrawChessman, true);
 			do
 			{
 				yield return null;
+				// Warns once and keeps waiting, so that a lost callback shows in the console
+				// instead of looking like a silent freeze.
+				if(!redrawOK && !redrawWarned && Time.time - redrawStart >= RedrawWarnSeconds)
+				{
+					redrawWarned = true;
+					Debug.LogWarning(LogTag + "hero hand redraw has not called back after "
+						+ (Time.time - redrawStart).ToString("F1") + " seconds, still waiting");
+				}
 			} while(!redrawOK);
+			if(redrawWarned)
+			{
+				Debug.LogWarning(LogTag + "hero hand redraw called back late, after "
+					+ (Time.time - redrawStart).ToString("F1") + " seconds");
+			}
 		}
 		else
 		{
 			player = gm.dungeon;
 			yield return new WaitForSeconds(1.0f);
 		}
-		// Both of the first two hand slots must be filled; otherwise no bonus is given and only
-		// the closing animation runs.
+		// Both of the first two hand slots must be filled; otherwise no bonus is given, the empty
+		// slot is logged and only the closing animation runs.
 		if(player.hand[0] != null && player.hand[1] != null)
 		{
 			ConditionData powerAddon = new ConditionData();
@@ -117,6 +141,11 @@
 				hpAddon.param = new Dictionary<string, string>();
 				hpAddon.param["additionMaxHp"] = additionHp.ToString();
 			}
+			// Logged before the conditions are added, so that an exception from addCondition still
+			// has the chosen pair above it in the console.
+			Debug.Log(LogTag + _chessman.camp + " side, hand rarity " + player.hand[0].rarity + " and "
+				+ player.hand[1].rarity + ": giving " + powerAddon.name + " " + additionPower + " and "
+				+ hpAddon.name + " " + additionHp + " to both units");
 			// The same two ConditionData objects are handed to both units.
 			player.hand[0].cm.addCondition(powerAddon, _chessman);
 			player.hand[0].cm.addCondition(hpAddon, _chessman);
@@ -134,14 +163,45 @@
 
 			yield return new WaitForSeconds(1.0f);
 		}
+		else
+		{
+			// Names the first empty slot only. Slot 1 is not read when slot 0 is empty, just as in
+			// the check above.
+			int emptySlot = player.hand[0] == null ? 0 : 1;
+			Debug.Log(LogTag + _chessman.camp + " side gives no bonus: hand slot " + emptySlot + " is empty");
+		}
 		_chessman.revertSpriteFolder(0.2f, _chessman.resetDepth);
 		// Waits slightly longer than the 0.2-second sprite revert, so the revert has finished
 		// before the event ends.
 		yield return new WaitForSeconds(0.21f);
 	}
 
+	/// <summary>
+	/// Reads one bonus parameter. Text that cannot be parsed is logged together with its key, and
+	/// the exception still reaches the caller.
+	/// </summary>
+	private float parseBonusParam(Dictionary<string, string> param, string key)
+	{
+		string text = param[key];
+		try
+		{
+			return float.Parse(text);
+		}
+		catch(System.Exception)
+		{
+			Debug.LogError(LogTag + "parameter \"" + key + "\" is not a usable number: \"" + text + "\"");
+			throw;
+		}
+	}
+
 	private void didDrawChessman()
 	{
+		// The flag stays set until the next redraw clears it, so finding it set here means that
+		// this redraw has called back before and the hand may have been read too early.
+		if(redrawOK)
+		{
+			Debug.LogWarning(LogTag + "hero hand redraw called back more than once");
+		}
 		redrawOK = true;
 	}
 }
